Once a user has changed the chat preferences, there is no way back to the ones the plugin started with. The default for showing text messages and the default working hours are known only inside the chat settings, so a settings page cannot offer a "restore defaults" action without repeating them.

Chat settings should be able to put both preferences back to their defaults in one step. They should also tell a bound page whether the defaults are currently in effect, and announce when that may have changed. Preferences already at their default should be neither rewritten nor announced again.

The chat settings hold two preferences, ShowTextMessages and Availability, and today the defaults for both only ever travel one way: into the store. The ShowTextMessages getter passes ChatAvailabilityType.Always to AddDefaultSetting as a literal and then reads the value back. The default hours are built under a lock into a private field. Neither is exposed, so once a stored value exists, a caller has no means of learning what the default was, let alone returning to it.

For ShowTextMessages a caller could at least guess and assign Always, at the price of a second copy of that knowledge. For the hours it is worse, because the default is a whole ChatPreferences object, and reading Availability gives whatever the store holds now. A page that wanted a restore button would have to rebuild the list itself and keep it in step with this class. The knowledge belongs here, so the operation should live here too.

I add two public members: RestoreDefaultSettings, which puts both preferences back, and UsesDefaultSettings, a read-only property a page can bind to in order to enable or disable the button. Both rest on one definition of each default. The literal Always moves into a private constant, DefaultShowTextMessages, which the getter also uses, so the value registered with the store and the value restored cannot drift apart. The getter still registers Always, as it does now.

The tempting shortcut for the hours is to assign the cached _defaultPreferences back to Availability. I don't trust that object for this purpose. It is the instance offered to the store as the default, and a reader of Availability may well receive that very instance. If the store hands out references, which I would still have to check, a page that edits the hours in place edits the cached default as well, and restoring it would restore the edited hours. The setter would also compare the object with itself and do nothing.

So restoring builds a new ChatPreferences each time, through a small helper, CreateDefaultPreferences, which the lazy cache now calls too. That has a useful side effect on the double-checked lock. At present the field is assigned an empty ChatPreferences first and receives its Availability on the following line, so a second thread passing an unlocked null test could pick up an object whose hours are not there yet. With the helper, the object has its hours before the field is assigned.

Deciding whether the hours are the defaults needs a comparison of contents. I can't lean on the != in the Availability setter, because whether ChatPreferences overloads it is not something I want this to depend on. With plain reference comparison, a freshly built object always differs from the stored one, and the property would never be true. HasDefaultHours therefore walks the two lists and compares the day name, the Active flag, TimeStart and TimeEnd. It leaves the display texts out, since they only restate the same times for the screen.

Take a user whose ShowTextMessages is at Always but who has changed one day's TimeStart to "8:30". Under the present lines, assigning Always again changes nothing, because the setter sees an equal value, and the "8:30" stays with no route back. Under the new lines UsesDefaultSettings is false, since "8:30" is not the default text for that day. RestoreDefaultSettings leaves ShowTextMessages alone and assigns a fresh set of hours, the setter writes it and raises PropertyChanged for Availability, and UsesDefaultSettings then reads true.

Now take a user who has changed nothing. Both getters register their defaults and read them back, UsesDefaultSettings is true, and RestoreDefaultSettings finds nothing to do: no write, no event. That is why the method tests each preference before assigning. Handing a new object to the Availability setter unconditionally would probably cause a write and a notification every time, simply because it is a different instance. Going through the getter first also means the default is registered before the setter performs its own read, which matters on a store that has never been read.

A bound page needs to hear about the new property, so both setters raise PropertyChanged for UsesDefaultSettings right after their own name, inside the same branch that performs the write. A listener therefore sees one more event per real change than before, which is harmless for binding but worth knowing for anything that counts events or acts on every one. I raise it on each change and not only when the answer flips; working out the flip would mean comparing the hours before and after for very little gain. When a restore changes both preferences, the first of these events may still read false and the second reads true.

There are some edges in the comparison. A stored null, a missing list or an entry without times counts as not default, so restoring repairs it and never trips over it. A list of another length, or the same days in a different order, also counts as different; that is strict, but the worst outcome is an enabled button that puts the usual order back. Hours edited in place inside the stored object are judged correctly on the next read, though no event announces them, because nothing passes through the setter. Anything else ChatPreferences may carry returns to its freshly constructed state on a restore of the hours.

Existing callers keep what they have. ChatPlugin creates the settings with the parameterless constructor and hands them out as ChatPluginSettings, and neither is affected. The setting names stay as they are, and the setter still stores ShowTextMessages as an int, so saved preferences remain readable. The opening comment does need attention: it says the default hours are built once per instance, which from now on is true only of the copy offered to the store.

A test should pin down the round trip: change both preferences, restore, and expect Always, the default hours and UsesDefaultSettings true. It should also edit the object returned by Availability in place before restoring, since that is the case the fresh build exists for. A third case should restore untouched settings and expect no PropertyChanged at all, and a fourth should store null hours and check that the property reads false and that a restore brings the hours back.

@@ -2,7 +2,9 @@
  * Persists two chat preferences in the shared plugin settings store, keyed by this plugin type and
  * the property name. Each getter first registers a default and then reads. Each setter writes and
  * raises PropertyChanged only when the new value differs from the stored one. The default
- * working-hours preferences are built once per settings instance, on first need.
+ * working-hours preferences offered to the store are built once per settings instance, on first
+ * need. Both preferences can be put back to their defaults together; that builds a fresh set of
+ * working hours, so edits made to the shared default instance are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class ChatPluginSettings : PluginSettings
     {
+        // Registered with the store on read, and written back when the defaults are restored.
+        private const ChatAvailabilityType DefaultShowTextMessages = ChatAvailabilityType.Always;
+
         public ChatPluginSettings()
             : base (typeof(ChatPlugin))
         {
@@ -27,7 +32,7 @@
             {
                 // The default is registered on every read, so the first read of a fresh store
                 // yields Always; it is stored as the enum and read back as an int.
-                PluginSettingsStore.Instance.AddDefaultSetting(PluginType, nameof(ShowTextMessages), ChatAvailabilityType.Always);
+                PluginSettingsStore.Instance.AddDefaultSetting(PluginType, nameof(ShowTextMessages), DefaultShowTextMessages);
                 return (ChatAvailabilityType)PluginSettingsStore.Instance.GetPluginSetting<int>(PluginType, nameof(ShowTextMessages));
             }
             set
@@ -38,6 +43,7 @@
                 {
                     PluginSettingsStore.Instance.SetPluginSetting(PluginType, nameof(ShowTextMessages), (int)value);
                     OnPropertyChanged(nameof(ShowTextMessages));
+                    OnPropertyChanged(nameof(UsesDefaultSettings));
                 }
             }
         }
@@ -69,6 +75,16 @@
             return availabilities;
         }
 
+        /// <summary>
+        /// Builds a new, unshared set of default preferences on every call.
+        /// </summary>
+        private ChatPreferences CreateDefaultPreferences()
+        {
+            ChatPreferences preferences = new ChatPreferences();
+            preferences.Availability = BuildDefaultAvailability();
+            return preferences;
+        }
+
         private ChatPreferences _defaultPreferences;
         private object _defaultPreferencesLocker = new object();
 
@@ -85,8 +101,7 @@
                 {
                     if (_defaultPreferences == null)
                     {
-                        _defaultPreferences = new ChatPreferences();
-                        _defaultPreferences.Availability = BuildDefaultAvailability();
+                        _defaultPreferences = CreateDefaultPreferences();
                     }
                 }
             }
@@ -112,8 +127,73 @@
                 {
                     PluginSettingsStore.Instance.SetPluginSetting(PluginType, nameof(Availability), value);
                     OnPropertyChanged(nameof(Availability));
+                    OnPropertyChanged(nameof(UsesDefaultSettings));
                 }
             }
         }
+
+        /// <summary>
+        /// True while both preferences hold their default values.
+        /// </summary>
+        public bool UsesDefaultSettings
+        {
+            get
+            {
+                return ShowTextMessages == DefaultShowTextMessages && HasDefaultHours(Availability);
+            }
+        }
+
+        /// <summary>
+        /// Puts both preferences back to their defaults. A preference that already holds its
+        /// default is neither written nor announced.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            if (ShowTextMessages != DefaultShowTextMessages)
+            {
+                ShowTextMessages = DefaultShowTextMessages;
+            }
+
+            if (!HasDefaultHours(Availability))
+            {
+                // The cached default may have been edited in place by a reader, so use a new one.
+                Availability = CreateDefaultPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Compares the working hours by content, day by day. The display texts are left out, as
+        /// they only restate the 24-hour times.
+        /// </summary>
+        private bool HasDefaultHours(ChatPreferences preferences)
+        {
+            if (preferences == null || preferences.Availability == null)
+            {
+                return false;
+            }
+
+            List<ChatAvailability> current = new List<ChatAvailability>(preferences.Availability);
+            List<ChatAvailability> defaults = BuildDefaultAvailability();
+            if (current.Count != defaults.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                ChatTimeAvailability currentTime = current[i]?.TimeAvailability;
+                ChatTimeAvailability defaultTime = defaults[i].TimeAvailability;
+                if (currentTime == null
+                    || current[i].DayOfWeek != defaults[i].DayOfWeek
+                    || currentTime.Active != defaultTime.Active
+                    || currentTime.TimeStart != defaultTime.TimeStart
+                    || currentTime.TimeEnd != defaultTime.TimeEnd)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
